When two projections share the same display name, the projection preference keeps only the first one. The later projection can never be picked. Worse, if the stored setting is that later projection, opening the dialog and pressing OK without touching anything quietly replaces it with the first one, because the shown name maps to the other serialized value.

Every projection should appear in the list under a name that tells it apart from the others. The dialog should open showing the entry that matches the stored projection, so confirming an untouched dialog never changes the setting.

The dialog builds `dico`, a map from each projection's `ToString()` to its `Serialize()` output. The list items are the keys of that map, and `OnDialogClosed` turns the entered text back into a serialized value through the same map. When several projections share a display text, the loop's `ContainsKey` check keeps only the first one. The comment there presents this as a way to keep one value per name, but it has two real consequences.

The first is that any projection whose name repeats an earlier one is missing from the list. The user cannot choose it at all.

The second is worse. The field starts with `Global.getSetting_Projection().ToString()`, which is probably just the name of the stored projection. Suppose projection A is named "Lambert 93" and serializes to "sA", projection B has the same name and serializes to "sB", and the stored setting is B. Today `dico` is {"Lambert 93": "sA"} and the field shows "Lambert 93". Pressing OK finds that key and persists "sA". A dialog the user never changed has switched the projection.

The fix needs two things. Every projection needs its own display key, and the initial text must be chosen from the stored serialized value rather than from a name that may be ambiguous. For the keys, I keep the first name as it is and give each later projection with the same name a numbered suffix: "Lambert 93 (2)", then "(3)", and so on. A helper walks the numbers until it finds one that is not already a key, so a projection that really is named "Lambert 93 (2)" cannot collide. Projections whose serialized text is identical to one already in the map describe the same thing, so I skip those rather than listing the same choice twice.

I considered making the map point from a name to a list of projections. `OnDialogClosed` would then still have to choose one, and the user would see two identical entries with no way to tell them apart. Distinct display texts solve both problems and leave the closing logic as it is.

For the initial text, a second helper reads the stored value with `GetPersistedString(null)`. `PersistString` writes the serialized form, so this is exactly what the map's values hold. The helper returns the key whose value equals it. If nothing is stored, or the stored text matches no listed projection, it falls back to `Global.getSetting_Projection().ToString()`, which is what the field shows today. In the ordinary case of unique names, the found key is the plain name, so nothing visible changes. The persisted format is untouched, because only display strings gain suffixes.

With the example above, the new map is {"Lambert 93": "sA", "Lambert 93 (2)": "sB"}. The field opens on "Lambert 93 (2)", and OK persists "sB", the value that was already stored. A user who wants A picks "Lambert 93" and gets "sA". With a single projection "WGS 84" serialized as "sW" and stored as "sW", both old and new code show "WGS 84" and persist "sW".

Nothing else in `OnDialogClosed` has to change. Text that is not a key is still ignored, so clearing the field by touching it and then confirming still leaves the setting alone. The caller that looks up this preference with `FindPreference` and casts it keeps working, because no public member changes.

A test should cover three things. Two projections with the same name and different serialized forms should produce two keys, the second with " (2)", mapping to their own values. An untouched dialog confirmed with OK should persist the value that was stored. A projection whose real name equals a generated suffix should still get its own unique key.

@@ -42,6 +42,24 @@
             imm.HideSoftInputFromWindow(v.ApplicationWindowToken, HideSoftInputFlags.NotAlways);
         }
 
+        /// <summary>
+        /// Returns the display text itself when it is not yet a key of dico, otherwise the text
+        /// followed by the first free number in parentheses, starting at 2.
+        /// </summary>
+        string uniqueDisplayName(string name)
+        {
+            if (!dico.ContainsKey(name))
+            {
+                return name;
+            }
+            int index = 2;
+            while (dico.ContainsKey(name + " (" + index + ")"))
+            {
+                index++;
+            }
+            return name + " (" + index + ")";
+        }
+
         protected override View OnCreateDialogView()
         {
             try
@@ -53,11 +71,13 @@
                 //récupérer les projections
                 foreach (TELTEREXProjectionStyle projection in ProjectionManager.Projections)
                 {
-                    // When several projections share a display text, only the first is kept, so
-                    // each name maps to a single serialized value.
-                    if (!dico.ContainsKey(projection.ToString()))
+                    // When several projections share a display text, the later ones get a
+                    // numbered suffix so that every projection can be shown and picked while
+                    // each name still maps to a single serialized value.
+                    string serialized = projection.Serialize();
+                    if (!dico.Values.Contains(serialized))
                     {
-                        dico.Add(projection.ToString(), projection.Serialize());
+                        dico.Add(uniqueDisplayName(projection.ToString()), serialized);
                     }
                 }
                 // The list items come from the keys, so only names present in dico can be shown
@@ -82,7 +102,7 @@
                 autocomplete.DropDownHeight = 500;
 
                 //récupérer la configuration de projection
-                autocomplete.Text = Global.getSetting_Projection().ToString();
+                autocomplete.Text = currentDisplayName();
 
                 LinearLayout.LayoutParams param = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
                 autocomplete.LayoutParameters = param;
@@ -95,6 +115,27 @@
                 Toast.MakeText(this.Context, ex.Message + "\n" + ex.StackTrace, ToastLength.Long).Show();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Display text of the stored projection: the key whose serialized value equals the
+        /// persisted one, so that names shared by several projections resolve to the right entry.
+        /// Falls back to the text of the current setting when the stored value is not listed.
+        /// </summary>
+        string currentDisplayName()
+        {
+            string persisted = GetPersistedString(null);
+            if (persisted != null)
+            {
+                foreach (KeyValuePair<string, string> entry in dico)
+                {
+                    if (entry.Value == persisted)
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            return Global.getSetting_Projection().ToString();
         }
 
         protected override void OnDialogClosed(bool positiveResult)
